Settings can be lost for good. An interrupted save leaves a truncated settings file, and a file that no longer parses is silently replaced by defaults at the next save. A failed save should leave the previous settings usable, and malformed contents should stay recoverable on disk.

Save serializes the whole object and passes the text to File.WriteAllText on FilePath itself. That call truncates the existing file before it writes the new contents, so a full disk or a killed process in between leaves an empty or partial file. The catch in Save hides the failure. On the next start, Load hits a JsonException, swallows it in its own bare catch and returns new AppSettings(). The startup code compares PrivacyAcceptedVersion with the current version, sets it and calls Save, so the defaults probably overwrite the damaged file within the same session. After that, nothing is left to repair by hand.

I want to close both halves of this. Save writes the JSON to a .tmp file beside the target and then moves it over FilePath, so a failure during the write only damages the temporary file. Load gets a separate catch for JsonException that copies the malformed file to a .bad file beside it. I prefer a copy to a rename because Load then leaves the settings file where it is. Letting the exception escape would be worse, since callers currently get a usable object whatever the file holds.

Suppose the file holds {"MasterVolume":0.5 without the closing brace. Today Load returns defaults and the next successful Save destroys that text. With the change Load still returns defaults, but the text survives in the .bad file. If the disk fills up during a save, today the target is already truncated, whereas afterwards it still holds the previous JSON.

The copy needs its own try, because an exception thrown inside a catch block is not handled by the sibling catch. I/O errors still go to the bare catch and make no copy, since they say nothing about the contents. A later malformed file replaces an earlier .bad file, which keeps the number of files bounded. A leftover .tmp file is overwritten by the next save. Tests should pin down that malformed input yields defaults plus an identical .bad file, and that a save which cannot write its .tmp file leaves the target unchanged.

@@ -90,6 +90,16 @@
                 if (d is not null) return d;
             }
         }
+        catch (JsonException)
+        {
+            // The next Save replaces the malformed file, so a copy is kept beside it. Failing to
+            // make that copy must not keep the caller from getting defaults.
+            try
+            {
+                File.Copy(FilePath, FilePath + ".bad", overwrite: true);
+            }
+            catch { }
+        }
         catch { }
         return new AppSettings();
     }
@@ -102,7 +112,11 @@
             // swallowed, so callers get no sign the write failed.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             var json = JsonSerializer.Serialize(this);
-            File.WriteAllText(FilePath, json);
+            // Written beside the target and then moved over it, so a write that fails halfway
+            // leaves the previous settings file intact.
+            var tempPath = FilePath + ".tmp";
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, FilePath, overwrite: true);
         }
         catch { }
     }
